The icon downloader has two failure modes that hurt the friend list. A download that never completes blocks the queue for good, because only one runs at a time and nothing gives up on it, so no later icon ever loads. A failing URL is dropped and then queued again on the caller's next poll, which comes every frame, so a broken icon is downloaded over and over without pause. Slow downloads should be abandoned after a while. Failed icons should be retried a few times with a pause between attempts, and then left alone for a time before trying again.

Right now `updateLocal` runs a single download at a time. An entry in state 0 starts only when `m_nw` is null. The entry that started it moves to state 1, and in that state the loop just breaks for as long as `m_nw.isDone()` returns false. There is no limit on how long that can last. If the request hangs and `isDone` never turns true, the entry stays in state 1, `m_nw` stays non-null, and every other entry in state 0 skips its turn on every frame. Each icon queued after the stuck one stays null for the rest of the session.

The second problem comes from how failures end. An error sets `_stat` to 2, `RemoveAll` drops the entry at the end of that same frame, and the comment in `GetTexture` says outright that a later call queues it again. Callers poll: PltFriend asks `GetTexture(id, url)` and waits for a non-null texture, probably once per frame for each visible friend. So a URL that always fails gets re-added on the next frame, starts as soon as the slot is free, fails, and the cycle repeats. Take fbid "123" whose URL returns an error. Under the present lines it fails at frame N, is removed, is re-added at N+1 and connects again right away. The network never gets a rest from that one id, and it keeps taking the single download slot from icons that would succeed.

What I want is a small retry policy inside the state machine. I record when an entry enters a timed state and count how many attempts it has made. The timing needs a clock, and `Time.realtimeSinceStartup` from UnityEngine fits. It is already imported, and unlike `Time.time` it keeps running when the game sets the time scale to zero. That matters because a menu that pauses the game should not freeze download timeouts. The Requestor gets a `_time` and a `_try` field. `GetTexture` sets both explicitly for a new entry, matching how it already sets `_stat` to 0.

The states grow from three to five. States 0, 1 and 2 keep their meaning. State 3 means the last attempt failed and the entry waits `RETRY_WAIT_SEC` before going back to 0. State 4 means the last allowed attempt failed, and the entry stays in the list for `GIVEUP_WAIT_SEC` before moving to 2 and being removed. The entry has to stay in the list for the throttling to work. The duplicate check in `GetTexture` returns null whenever an entry with the same fbid is present, whatever its state, so a waiting entry silences the per-frame polling without any change to that loop. Only the comment above it has to change, because "a failed entry is removed" will no longer be true. The header comment at the top of the file lists the states, so it needs the two new ones too.

I also thought about an alternative: a separate map of failed ids with timestamps, checked in `GetTexture`. It would duplicate what the list already does. The id lookup is already there, the per-frame pass over `m_list` is already there, and `RemoveAll` already cleans up on `_stat == 2`. Putting the waiting into new states keeps one place that decides an id's fate. It also means no change to the signature or to the return value that callers see while an icon is pending, which is null, as today.

The timeout sits in case 1. When `isDone()` is false, the entry now checks how long it has been since case 0 stamped `_time` just before incrementing `_stat`. Under `TIMEOUT_SEC` it breaks as before. At or past it, it logs a timeout warning and goes down the same failure path as an error. That path is one small helper, `setFailed`, which increments `_try`, stamps the time, and picks state 3 or state 4 by comparing `_try` with `TRY_MAX`. After the branches, the existing lines set `m_nw` to null and call `DelNWClass<NWTexture>()`, so an abandoned request releases the slot in the same way a finished one does. Whether `DelNWClass` actually cancels the transfer underneath still has to be checked. Even if it does not, the manager no longer waits on it, and the next state-0 entry can start in the same frame because the foreach carries on to later entries.

Here are values for a failing URL with `TRY_MAX` at 3 and `RETRY_WAIT_SEC` at 5. Suppose attempt one errors at t=10.0. `_try` becomes 1, and since that is below 3 the entry waits in state 3. At t=15.0 it returns to state 0 and starts once the slot is free. Say it errors at t=15.5: `_try` is 2, so it waits until 20.5 and tries again. If that third attempt fails at t=21.0, `_try` reaches 3 and is no longer below `TRY_MAX`, so the entry goes to state 4. With `GIVEUP_WAIT_SEC` at 60 it stays until t=81.0, then moves to state 2 and is removed. The next poll after that queues it again with a fresh count. Over about seventy seconds that is three requests, where today there would be one after another.

For a hang, with `TIMEOUT_SEC` at 30: a request started at t=100.0 that never completes is given up at the first frame where t reaches 130.0. It counts as attempt one and the queue moves on. Today that entry would hold state 1 forever.

The success path does not change: on completion without error the texture goes into `FacebookIconCache` and `_stat` becomes 2, exactly as before. A caller polling for an icon that downloads fine sees null and then the texture, just as now.

There are some edge cases. The clock keeps running while the application is suspended, so a request in flight during a long suspend may be judged timed out right after resume. That only costs one attempt, which then gets retried, so I accept it. States 3 and 4 change `_stat` inside the foreach, but they only change a field and never the list itself, so enumeration is safe. The removal still happens in `RemoveAll` after the loop, as its comment explains. A retried entry keeps its place in the list instead of going to the back as a re-queued one does today. That only affects which of several waiting entries grabs a freed slot, and nothing depends on that order. If the caller passes a different URL for an id while the entry waits, the old URL is still used for the remaining attempts. That was already true while an entry was queued, and I leave it that way.

Case 3 sets `_stat` to 0 but does not start the download in the same pass, because the switch has already been chosen for that entry. It starts on the next frame at the earliest. A one-frame delay on top of a five-second wait does not matter.

For a test, I would drive `updateLocal` with a fake `NWTexture` and a controllable clock, checking four things. First, an `isDone` that stays false releases the slot once `TIMEOUT_SEC` passes and lets a second queued id start in that same frame. Second, an always-error URL makes exactly `TRY_MAX` connects, with `GetTexture` returning null and queueing nothing new in between. Third, the entry is gone once `GIVEUP_WAIT_SEC` elapses after the last failure, and a later `GetTexture` queues a new entry. Fourth, a successful download still fills the cache and removes the entry in the same frame.

@@ -2,7 +2,8 @@
  * Fetches user icon textures on demand and stores them in FacebookIconCache. GetTexture returns a
  * cached texture, or queues a request and returns null, so callers poll it until the icon appears.
  * Update advances the queue one download at a time: state 0 waits to start, 1 waits for
- * completion, and 2 marks the entry for removal.
+ * completion, 2 marks the entry for removal, 3 waits before retrying a failed download, and 4
+ * holds an id that failed every attempt so that it is not requested again for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
 	/// </summary>
 	NWTexture m_nw;
 	
+	// 通信タイムアウト(秒)
+	const float TIMEOUT_SEC = 30.0f;
+	// 失敗後、再試行するまでの待ち時間(秒)
+	const float RETRY_WAIT_SEC = 5.0f;
+	// 試行回数の上限
+	const int TRY_MAX = 3;
+	// 上限まで失敗したIDを再び受け付けるまでの時間(秒)
+	const float GIVEUP_WAIT_SEC = 60.0f;
+	
 	// リクエストデータ
 	class Requestor {
 		public int _stat;
 		public string _fbid;
 		public string _fburl;
+		public float _time;	// 現在の状態に入った時刻
+		public int _try;	// 失敗した回数
 	}
 	List<Requestor> m_list = new List<Requestor>();
 	
@@ -59,8 +71,10 @@
 
 		// リクエスト中か？
 		foreach( Requestor r in m_list ){
-			// An id already queued is not requested twice. A failed entry is removed, so a later
-			// call queues it again.
+			// An id already queued is not requested twice. A failed entry stays in the list while it
+			// waits to be retried, and after its last attempt fails it stays for GIVEUP_WAIT_SEC
+			// more, so that callers polling every frame do not restart the download. Once that
+			// entry is removed, a later call queues it again.
 			if( r._fbid.Equals( fbid) == true){
 				return null;
 			}
@@ -71,6 +85,8 @@
 		n._stat = 0;
 		n._fbid = fbid;
 		n._fburl = fburl;
+		n._time = 0.0f;
+		n._try = 0;
 		m_list.Add( n);
 		
 		return null;
@@ -86,15 +102,20 @@
 				}
 				m_nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWTexture>();
 				m_nw.Connect( r._fburl);
+				r._time = Time.realtimeSinceStartup;
 				r._stat++;
 				break;
 			case 1: // 待ち
 				if( m_nw.isDone() == false){
-					break;
-				}
-				if( m_nw.isError() ){
+					// 応答が無いまま時間切れなら打ち切る
+					if( Time.realtimeSinceStartup - r._time < TIMEOUT_SEC){
+						break;
+					}
+					DebugCommon.LogWarning("FacebookIconManager timeout:" + r._fburl);
+					setFailed( r);
+				}else if( m_nw.isError() ){
 					DebugCommon.LogWarning("FacebookIconManager error:" + r._fburl);
-					r._stat = 2;
+					setFailed( r);
 				}else{
 					DebugCommon.Log("FacebookIconManager ok:" + r._fburl);
 					FacebookIconCache.Instance.SetTexture( r._fbid, m_nw.GetRespons.Tex);
@@ -106,6 +127,20 @@
 
 			case 2:	// 終わっているのでリストから削除
 				break;
+
+			case 3:	// 再試行待ち
+				if( Time.realtimeSinceStartup - r._time < RETRY_WAIT_SEC){
+					break;
+				}
+				r._stat = 0;
+				break;
+
+			case 4:	// 上限まで失敗したので、しばらく受け付けない
+				if( Time.realtimeSinceStartup - r._time < GIVEUP_WAIT_SEC){
+					break;
+				}
+				r._stat = 2;
+				break;
 			}
 		}
 		
@@ -116,4 +151,16 @@
 		});
 	}
 	
+	// 失敗を記録し、再試行待ちか受付停止へ移す
+	void setFailed( Requestor r)
+	{
+		r._try++;
+		r._time = Time.realtimeSinceStartup;
+		if( r._try < TRY_MAX){
+			r._stat = 3;
+		}else{
+			r._stat = 4;
+		}
+	}
+	
 }
